When the rune slot sheet contains the same id on two rows, loading prints a warning and keeps both. The list, and the file written from it, then carry two records for one id, while lookup by id only ever finds the later one. The warning does not say which rows clash either.

Whoever starts a load should be able to choose what a repeated id means: keep every row, keep only the first, keep only the last, or refuse the sheet. Dropped or refused rows should be identified by row number. Loads that express no choice must behave exactly as now.

The duplicate check in the loading loop only talks. For each new record it walks everything loaded so far, prints "Data.id:" plus the id plus ") Duplicated!!" for every match, and then calls Add regardless. Add appends to list and assigns map[item.id], so the two collections disagree from that point on: list has both records, map has only the later one.

That disagreement matters because the written file comes from list, one packet per record in load order. A sheet with a repeated id therefore produces a file with a repeated id, and whoever loads that file has to cope with it again. The person running the conversion gets one console line with an id and no row numbers, and has no way to ask for anything stricter.

Take a sheet whose data rows, from row index 3, hold id, price and type as 1/100/1, 7/200/1, 7/250/2 and 9/300/1. Today the load prints "Data.id:7) Duplicated!!" once, list ends up with four records, and map[7] has price 250. The packet file gets four records, two of them for id 7.

I want the choice to be an argument of the load, because that is where the sheet's rows are still known. An enum nested in Data with four values covers the sensible answers: KeepAll, KeepFirst, KeepLast and Reject. A boolean for strictness would cover only half of this, and a static setting would add more shared state to a class whose list and map are already shared by every caller in the process.

The existing single-argument ExcelLoad has to stay, since the loader calls ExcelLoad(path) directly. It becomes a one-line call that passes KeepAll. I prefer a second method to an optional parameter because an optional parameter changes the method's signature, which would break an assembly already built against it. The loader also clears list and map itself, and nothing about that needs to change.

KeepAll must remain faithful down to its output. The present loop prints one line per earlier match, so a third row with the same id prints two lines, not one. It would be tempting to fold this into a dictionary lookup, but that would print a single line for the third row. I keep the walk over list with the same text for that mode and call Add afterwards, just as now.

The other modes need to know whether this sheet has already used an id, and on which row. The obvious candidate is map, but ExcelLoad clears only list before it starts reading, so map can still contain ids from a previous load. Consulting it would treat the first row of a reloaded sheet as a duplicate. A local dictionary from id to the index of the kept row avoids that and also supplies the row number for the message. It lives only as long as the load.

With KeepFirst, the example sheet gives three records: 1 at 100, 7 at 200 and 9 at 300, and map[7] has price 200. The console says "Data.id:7) Duplicated!! row:6 dropped, row:5 kept". Those are index plus one, the same convention the failure message uses, so they match what a spreadsheet shows.

KeepLast raises a question about order. Removing the old record and appending the new one would move id 7 towards the end, which would make a corrected price also reshuffle the written file. I would rather the later row take over the earlier one's position. The example then gives 1 at 100, 7 at 250 and 9 at 300, with the message naming row 5 as dropped and row 6 as kept. The remembered row has to move forward as well, so that a third occurrence reports the row it actually displaces.

Reject throws from inside the try block, so the existing catch wraps it in the usual " convert failure" text and the importer is still disposed in the finally. There is a trap here: col counts finished conversions, and after id, price and type it stands at 3, which the message would turn into column D. No such column is read. I reset col to 0 just before the row is stored, so the example sheet reports row:6 col:A, pointing at the id cell. The inner exception adds that row 6 repeats row 5.

That reset cannot disturb conversion errors. By then all three conversions for the row have succeeded, and col is set to 0 at the top of the next row anyway. A bad price at row index 4 still reports row:5 col:B. It also means that a repeated row with an unreadable cell fails in every mode, even one that would have dropped the row, because the cells are converted before the id is compared. I think that is right: a broken cell is worth hearing about whichever row wins.

A rejected load leaves behind the records stored before the offending row, which is also what a failed conversion does at present. Making the load all-or-nothing would be a separate change in behaviour for existing callers, so I leave it alone. An enum value outside the four named ones falls into the same branch as Reject, since refusing is safer than silently picking a row.

Replacing a record needs a search through list, which is linear. It happens only when an id actually repeats, and the present code already walks the whole list for every row, so this is no worse. The comments have to follow too: the opening description should mention the choice, the note on col should cover the rejected id, and the WriteFile summary should say that repeated ids in list are all written.

Tests should load the four-row sheet in each mode and pin the list contents in order, the record in map, and the console text. A sheet with the same id three times should show two warnings for the third row under KeepAll and a correct displaced row under KeepLast. Two consecutive loads under Reject, with no clearing of map between them, should both succeed when the sheet has unique ids. Finally, the rejected sheet should report row:6 col:A, and the single-argument call should match KeepAll exactly.

@@ -4,6 +4,8 @@
  * appends it to the static list and indexes it by id in the static map. WriteFile walks the list
  * in load order and writes each record as one packet: the base Protocol part first, then id, price
  * and type. Factory.Init must run before factoryObject can return anything other than null.
+ * A caller of ExcelLoad can pass a DuplicateIdMode to choose which rows survive when the sheet
+ * repeats an id; without one, every row is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +124,28 @@
             public int price;
             public int type;
         }
+        /// <summary>
+        /// What ExcelLoad does with a row whose id an earlier row of the same sheet already used.
+        /// </summary>
+        public enum DuplicateIdMode
+        {
+            /// <summary>
+            /// Prints a warning and adds the row anyway: list holds every row, map the last one.
+            /// </summary>
+            KeepAll,
+            /// <summary>
+            /// Prints a warning and drops the later row.
+            /// </summary>
+            KeepFirst,
+            /// <summary>
+            /// Prints a warning and lets the later row take the earlier one's position in list.
+            /// </summary>
+            KeepLast,
+            /// <summary>
+            /// Fails the load at the first repeated id.
+            /// </summary>
+            Reject
+        }
         static public List<Values> list = new List<Values>();
         static public Dictionary<int, Values> map = new Dictionary<int, Values>();
         /// <summary>
@@ -133,7 +157,80 @@
             list.Add(item);
             map[item.id] = item;
         }
+        /// <summary>
+        /// Puts item where the record with the same id stands in list, so the order of the ids
+        /// does not change, and points map at it.
+        /// </summary>
+        static private void Replace(Values item)
+        {
+            for (int i = 0; i < list.Count; ++i)
+            {
+                if (list[i].id == item.id)
+                {
+                    list[i] = item;
+                    break;
+                }
+            }
+            map[item.id] = item;
+        }
+        /// <summary>
+        /// Takes row indexes and prints them as sheet row numbers, which start at 1.
+        /// </summary>
+        static private void WarnDropped(int id, int droppedRow, int keptRow)
+        {
+            System.Console.WriteLine("Data.id:" + id + ") Duplicated!! row:" + (droppedRow + 1) + " dropped, row:" + (keptRow + 1) + " kept");
+        }
+        /// <summary>
+        /// Stores one converted sheet row as mode demands. keptRows maps each id stored so far to
+        /// the index of the row it came from; KeepAll does not use it.
+        /// </summary>
+        static private void AddRow(Values obj, int row, Dictionary<int, int> keptRows, DuplicateIdMode mode)
+        {
+            if (mode == DuplicateIdMode.KeepAll)
+            {
+                // A repeated id only prints a warning, one for each earlier row that has it.
+                foreach (Values item in list)
+                {
+                    if (item.id == obj.id)
+                        System.Console.WriteLine("Data.id:" + item.id + ") Duplicated!!");
+                }
+                Add(obj);
+                return;
+            }
+            int keptRow;
+            if (!keptRows.TryGetValue(obj.id, out keptRow))
+            {
+                Add(obj);
+                keptRows[obj.id] = row;
+                return;
+            }
+            switch (mode)
+            {
+                case DuplicateIdMode.KeepFirst:
+                    WarnDropped(obj.id, row, keptRow);
+                    break;
+                case DuplicateIdMode.KeepLast:
+                    WarnDropped(obj.id, keptRow, row);
+                    Replace(obj);
+                    keptRows[obj.id] = row;
+                    break;
+                default:
+                    // Reject, and any value that is not a named mode.
+                    throw new Exception("Data.id:" + obj.id + ") Duplicated!! row:" + (row + 1) + " repeats row:" + (keptRow + 1));
+            }
+        }
+        /// <summary>
+        /// Loads the sheet and keeps every row, also those that repeat an id.
+        /// </summary>
         static public void ExcelLoad(string path)
+        {
+            ExcelLoad(path, DuplicateIdMode.KeepAll);
+        }
+        /// <summary>
+        /// Loads the sheet and treats repeated ids as mode says. Every row is converted before its
+        /// id is compared, so a bad cell fails the load even in a row that would be dropped.
+        /// </summary>
+        static public void ExcelLoad(string path, DuplicateIdMode mode)
         {
             int col = 0, row = 0;
             ExcelImporter ex = new ExcelImporter();
@@ -142,6 +239,9 @@
                 ex.Open(path);
                 string[,] sheet = ex.GetSheet(@"Data");
                 list.Clear();
+                // map is not cleared here and may hold ids of an earlier load, so it cannot tell
+                // whether this sheet has already used an id.
+                Dictionary<int, int> keptRows = new Dictionary<int, int>();
                 // Starts at row index 3, so the first three rows are skipped. Without an end
                 // marker the loop runs to the sheet's last row.
                 for (row = 3; row < sheet.GetLength(0); ++row)
@@ -158,19 +258,17 @@
                     ++col;
                     obj.type = Convert.ToInt32(sheet[row, (int)(2)]);
                     ++col;
-                    // A repeated id only prints a warning; the row is still added.
-                    foreach (Values item in list)
-                    {
-                        if (item.id == obj.id)
-                            System.Console.WriteLine("Data.id:" + item.id + ") Duplicated!!");
-                    }
-                    Add(obj);
+                    // All cells are converted. Only a rejected id can still fail this row, so
+                    // point back at the id column.
+                    col = 0;
+                    AddRow(obj, row, keptRows, mode);
                 }
             }
             catch (Exception e)
             {
                 // col counts finished conversions, so it names the failing column. For example, a
-                // bad price at row index 4 reports row:5 col:B.
+                // bad price at row index 4 reports row:5 col:B. A rejected duplicate id reports
+                // col:A, because col is reset before the row is stored.
                 throw new Exception(" convert failure : excel(" + @"X_RuneSlot" + ").sheet(" + @"Data" + ") row:" + (row + 1) + " col:" + Convert.ToChar(col + 65) + "\n" + e);
             }
             finally
@@ -180,7 +278,8 @@
         }
         /// <summary>
         /// The single packet is cleared before each record, so only that record's bytes, up to
-        /// getPacketSize(), reach the stream.
+        /// getPacketSize(), reach the stream. Every record in list is written, so an id that was
+        /// loaded twice with DuplicateIdMode.KeepAll is also written twice.
         /// </summary>
         static public void WriteFile(System.IO.Stream stream)
         {
